The explanation of reincarnation comes up by itself on the first visit only, and after that a player has no way to read it again, although the choice it describes is a big one. The manager should offer a public ShowExplanation call that any of its windows can wire to a help button. It brings up the same dialog, then returns the player to the window they were on. The automatic first showing stays as it is. Asking when no window is up does nothing, and closing the flow while the explanation is open takes the dialog away too.

Today the explanation lives entirely inside Start, under the check that the PlayerPrefs key is missing. The key is written before the dialog is even created, so a player who taps it away by accident, or comes back weeks later unsure what reincarnation costs, has already used up the only showing. The text still exists in the string table under 5326; there is simply no route to it once the key is set.

The need is therefore a second way into the same dialog, independent of the key. I could delete the key and have the flow opened afresh, but that would turn a saved setting into a signal and force the player out of the screen. Passing a flag to Create would have the same weakness, because the moment someone wants the explanation is when they are already looking at a window. A method on the manager fits better: the windows already hold a reference to it and already call it for their transitions and for Close.

The dialog code should exist once, so I move it out of Start into a private coroutine, ExplanationDialog, which creates the OK window, sets the texts and modality, polls until it goes inactive and destroys it. Start yields on that coroutine inside the same branch, after the same SetInt. Because Start waits for it to finish, the windows are still built only after the first-visit dialog is dismissed, just as now. The comment above SetInt claims the explanation appears only on the first visit, which stops being true, so it has to say that this holds for the automatic showing.

ShowExplanation itself hides m_nowWindow, waits for the dialog and shows m_nowWindow again. Hiding the window means its help button cannot be pressed a second time, and it avoids relying on how the modal dialog layers over the other windows. I leave m_nowWindow pointing at the same object throughout, so whichever window the request came from is the one that returns, rather than always the first.

The call must be refused when no window is up. Before Start finishes, m_nowWindow is null, and dereferencing it would throw. Once a window has been hidden, whether by an explanation already open or by a transition still in progress, m_nowWindow is inactive, and switching it on after the dialog could reveal something too early. One condition covers both: return if m_nowWindow is null or its activeSelf is false.

Close needs attention as well. It destroys the three windows and the manager, and destroying the manager stops its coroutines, so an open explanation would never reach its own Destroy and would stay on screen as a modal leftover. Keeping the dialog in a field, m_explanationWindow, lets Close remove it with a null check in the same shape as the ones already there. This also covers a Close that arrives during the first-visit dialog, where a local variable in Start leaves nothing to clean up with.

Take a player whose key is already set. Under the present lines Start skips the branch, builds the windows, and 5326 is never displayed again. Under the new lines Start behaves the same, but a ShowExplanation call while the first window is active hides it, shows the dialog with 5287 and 5326, and reactivates that window on dismissal. For a player without the key, the result is one automatic dialog and then the first window, both before and after.

Tests should pin down the first-visit order, that the requesting window comes back, that a second call while the dialog is open creates no second dialog, that a call before the windows exist is harmless, and that Close leaves no dialog behind. One thing still has to be checked: whether the confirmation window does any work when it is reactivated, since hiding and showing it would repeat that. Existing callers of Create, Close and the transitions need no change, and the help button itself still has to be wired in whichever window wants it.

@@ -6,6 +6,8 @@
  * the confirmation window first asks the server, under a connect dialog, whether reincarnation is
  * allowed. Executing sends the request with the item count set through UseCostItemNum, refreshes
  * player data on success, reports the outcome in an OK dialog and then Close destroys everything.
+ * ShowExplanation brings the explanation dialog back on request, hiding the current window until
+ * the dialog is dismissed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
     private ReincarnationCountWindow m_reinCountWindow;
     //! 今表示している画面
     private GameObject m_nowWindow;
+    //! 表示中の転生の説明ダイアログ(表示していない時はnull)
+    private OKWindow m_explanationWindow;
     //! 転生に使うアイテムの個数(999以上を転生に使おうとすると表示がバグるのでその回避用に作成中)うまく動かなかったので止めた
     private int useCostItemNum;
 
@@ -56,22 +60,11 @@
         //初回のみ転生の説明を表示する
         if (!PlayerPrefs.HasKey(Module.gxo<string>(0xB84E340D)))
         {
-            // Setting the key right away means the explanation appears only on the first visit,
-            // even if the dialog is never dismissed.
+            // Setting the key right away means the explanation appears by itself only on the first
+            // visit, even if the dialog is never dismissed.
             PlayerPrefs.SetInt(Module.gxo<string>(0xB84E340D), 1);
 
-            OKWindow win = OKWindow.Create();
-            win.SetText(StringTable.GetStringTable((StringTable.TableData)5287), StringTable.GetStringTable((StringTable.TableData)5326));
-            win.SetButtonText(StringTable.GetStringTable((StringTable.TableData)10));
-            win.SetModal();
-
-            // The OK window counts as closed once its GameObject goes inactive, so this polls once
-            // per frame until then.
-            while (win.gameObject.activeSelf)
-            {
-                yield return null;
-            }
-            Destroy(win.gameObject);
+            yield return StartCoroutine(ExplanationDialog());
         }
 
         //現在の画面が初期化時は確認画面以外を表示しない
@@ -91,6 +84,45 @@
     }
 
     /// <summary>
+    /// 転生の説明をもう一度表示する
+    /// Does nothing while no window is up, which includes the explanation already being open.
+    /// </summary>
+    public void ShowExplanation()
+    {
+        if (m_nowWindow == null || !m_nowWindow.activeSelf)
+        {
+            return;
+        }
+        StartCoroutine(ShowExplanationInternal());
+    }
+
+    // 説明を表示している間は今の画面を隠し、閉じられたら元に戻す
+    private IEnumerator ShowExplanationInternal()
+    {
+        m_nowWindow.SetActive(false);
+        yield return StartCoroutine(ExplanationDialog());
+        m_nowWindow.SetActive(true);
+    }
+
+    // 転生の説明ダイアログを表示し、閉じられるまで待つ
+    private IEnumerator ExplanationDialog()
+    {
+        m_explanationWindow = OKWindow.Create();
+        m_explanationWindow.SetText(StringTable.GetStringTable((StringTable.TableData)5287), StringTable.GetStringTable((StringTable.TableData)5326));
+        m_explanationWindow.SetButtonText(StringTable.GetStringTable((StringTable.TableData)10));
+        m_explanationWindow.SetModal();
+
+        // The OK window counts as closed once its GameObject goes inactive, so this polls once
+        // per frame until then.
+        while (m_explanationWindow.gameObject.activeSelf)
+        {
+            yield return null;
+        }
+        Destroy(m_explanationWindow.gameObject);
+        m_explanationWindow = null;
+    }
+
+    /// <summary>
     /// 転生確認画面から転生確認に遷移する
     /// </summary>
     public void ChangeReincarnationExecWindow()
@@ -206,6 +238,11 @@
         if (m_reinCountWindow != null)
         {
             Destroy(m_reinCountWindow.gameObject);
+        }
+        if (m_explanationWindow != null)
+        {
+            // Its coroutine stops with this manager, so nothing else would remove the dialog.
+            Destroy(m_explanationWindow.gameObject);
         }
         //Managerを削除
         Destroy(gameObject);
